The RecallImportLog table takes its order number from whatever the OpusTables instance holds at that moment. When the method is called on an instance whose order number is still zero, the table comes out with order 0, although it is declared with 29011. It should carry its declared number in that case, so that anything ordering tables by this value puts it in the right place. An order number that is already set must keep working as today.

RecallImportLog() builds its Table and copies the instance's OrderNum onto it without looking at the value. The method is public, so nothing forces a caller to go through a step that sets OrderNum first. If the member is still zero, tbl.OrderNum becomes zero as well, and the table goes into objDB.Tables that way. The OpusDB attribute directly above the method carries 29011, which I read as the table's order number, and the method body never uses it.

Zero is the value a numeric member has before anyone assigns it, so I treat it as "not set" and not as a real position. I expect the code that adds all tables to set OrderNum before each call, probably from the attribute, which would explain why the gap does not show on that path. The program also creates OpusTables instances to add single tables by name, so it is reasonable for one table method to give a sound result alone. Whether every such route sets OrderNum still has to be checked, but the fallback is harmless if it does.

The simplest alternative is to assign 29011 always and ignore the shared member. I decide against that because a caller that deliberately sets another order would silently lose it. Reading the number back from the attribute by reflection is another option, but that is a lot of machinery for a value known at compile time. A private constant used by both the attribute and the method body keeps the two from drifting apart, and a constant is allowed as an attribute argument. The attribute therefore still carries 29011, and whatever reads it gets the same value as before.

Two examples show the difference. With OrderNum at 0, the table gets 0 today and will get 29011. With OrderNum at 29011, or at some other non-zero value such as 500, the table gets exactly that value both today and afterwards. Only the zero case changes.

There are limits I accept. If an instance still holds a non-zero number left from a different table, the method cannot tell that from an intended one, so it keeps copying it. I also leave the shared OrderNum untouched when the fallback applies: writing 29011 into it would leak this table's position into whichever table method runs next on the same instance. The fallback belongs on the Table only, and it has to happen before objDB.Tables.Add, as the present assignment does, in case the collection looks at the order on insertion. The header comment and the comment beside the assignment both describe a plain copy, so they need to mention the zero case too.

A test should call RecallImportLog() on an instance whose OrderNum is zero and expect 29011 on the returned table, with the instance's own OrderNum still zero afterwards. A second test should set a non-zero OrderNum and expect that number unchanged on the table. A third could read the OpusDB attribute and confirm that it still holds 29011, since the literal there gives way to the constant.

@@ -1,6 +1,7 @@
 /*
  * Builds the schema description of the RecallImportLog import table and returns it. The Table is
- * given the class's OrderNum and added to objDB.Tables, and then receives the same fifteen columns
+ * given the class's OrderNum, or its own declared order number while the class's is still zero. It
+ * is added to objDB.Tables, and then receives the same fifteen columns
  * as RecallImport, in the same order and with the same types and flags. Twelve columns are
  * declared from Opus60 and three Old columns from Opus61, all with tnumber zero, while the table
  * itself is declared from Opus61.
@@ -10,9 +11,19 @@
     /// <summary> Create the SQL statements for the opus database</summary>
     internal partial class OpusTables
     {
+        /// <summary>
+        /// Declared order number of RecallImportLog. It is used in the attribute and as the
+        /// fallback when no order number has been set on the OpusTables instance.
+        /// </summary>
+        private const int RecallImportLogOrderNum = 29011;
+
         /// <summary>RecallImportLog</summary>
+        /// <remarks>
+        /// The table takes the OrderNum of this instance. If that is zero, the table takes its
+        /// declared order number instead, and the OrderNum of the instance is left as it is.
+        /// </remarks>
         /// <returns>A Table object for RecallImportLog</returns>
-        [OpusDB("RecallImportLog", 29011, OpusAppVer.Opus61, 0, OpusTableType.Import)]
+        [OpusDB("RecallImportLog", RecallImportLogOrderNum, OpusAppVer.Opus61, 0, OpusTableType.Import)]
         public Table RecallImportLog()
         {
             // tnumber is 0 and is used as the number for the table and for each column, matching
@@ -21,8 +32,17 @@
             Table tbl = new Table("RecallImportLog", OpusAppVer.Opus61, tnumber, "The table is created when importing patient recalls. It is used for logging patient recalls.");
 
             // The table copies the current OrderNum of the enclosing OpusTables instance, so its
-            // value depends on that shared member at call time.
-            tbl.OrderNum = OrderNum;
+            // value depends on that shared member at call time. Zero means that no order number
+            // has been set, and then the declared one applies. The shared member is not changed,
+            // so the next table method does not pick up the number of this table.
+            if (OrderNum == 0)
+            {
+                tbl.OrderNum = RecallImportLogOrderNum;
+            }
+            else
+            {
+                tbl.OrderNum = OrderNum;
+            }
             objDB.Tables.Add(tbl);
             // RecallGUID takes two flags, false and true, and is the only column here that does.
             tbl.Fields.Add("RecallGUID", FieldType.opUniqueidentifier, false, true, OpusAppVer.Opus60, tnumber, "ID of the row");
